The five-segment bent connector draws its bends wherever the adjust values put them, even when a value lies outside the shape's 0 to 21600 grid. The line then leaves the area reserved for the shape and can run over neighbouring content. Callers should be able to ask, per connector, for the bends to stay inside that area. Unless they ask, drawing must stay as it is today.

Render stores adjust1, adjust2 and adjust3 in adjustValues and hands that array directly to the ShapeGeometry2 constructor, next to the two 21600 arguments. Those arguments are probably the width and height of the coordinate grid that gets scaled to the drawing rectangle. Nothing between the assignment and the constructor call limits the values, so a value below 0 or above 21600 reaches the geometry unchanged, and the matching bend probably lands outside the rectangle. A caller who has only a fixed area for the shape has no way to prevent that.

I don't want to limit the values unconditionally. A connector that loops around its end points may rely on bends outside its own box, and changing that would alter existing output. The behaviour therefore has to be a choice that starts switched off. ShapeRenderer6 creates a GeometryShape with the context, the position and the shape, and then calls Render. I leave the constructor as it is, so this caller compiles and draws as before. Turning the option on there is a separate decision. A setter method suits this better than another constructor parameter, because Render already configures its renderer through setters.

The limit belongs at the point where the geometry is built, not where adjustValues is assigned. That field can outlive a single Render call, and overwriting it would lose the real values if the option were switched off again later. So I compute a limited copy for drawing and leave the stored array alone. With the option off, the helper returns adjustValues itself, so ShapeGeometry2 receives exactly the array it receives today. I also give 21600 a name, because the limit and the two size arguments have to agree.

Take adjust values of 30000, 10800 and -5000. At present the geometry gets exactly these three numbers. On a shape 200 units wide, a horizontal position of 30000 would scale to about 278 units, well past the right edge. With the option on, the geometry gets 21600, 10800 and 0, so each bend lies on or within the border. With the option off, it still gets 30000, 10800 and -5000. The values 0 and 21600 themselves pass through unchanged in both modes.

Two consequences are acceptable. Different values beyond the same edge become equal, so a segment between two such bends may shrink to zero length, which is reasonable when the line has to stay inside. The limit also applies to the path and not to the stroke, so a thick line on the border can still extend past it by half its weight. Tests should pin down the unchanged values with the option off, the limited values on both sides with it on, the exact boundary values, and that switching the option off after a Render call brings the original bends back.

@@ -47,6 +47,40 @@
 	{
 	}
 
+	/// <summary>
+	/// Side length of the square grid in which the adjust values are expressed.
+	/// </summary>
+	private const int GridSize = 21600;
+
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private bool keepBendsInside;
+
+	/// <summary>
+	/// Sets whether bends that lie outside the shape's grid are drawn on its nearest edge.
+	/// This is off by default, so bends may leave the shape's rectangle.
+	/// </summary>
+	internal void SetKeepBendsInside(bool value)
+	{
+		keepBendsInside = value;
+	}
+
+	/// <summary>
+	/// Returns the adjust values to draw with. The stored values are never changed here.
+	/// </summary>
+	private int[] GetDrawnAdjustValues()
+	{
+		if (!keepBendsInside)
+		{
+			return adjustValues;
+		}
+		int[] drawn = new int[adjustValues.Length];
+		for (int i = 0; i < drawn.Length; i++)
+		{
+			drawn[i] = Math.Max(0, Math.Min(GridSize, adjustValues[i]));
+		}
+		return drawn;
+	}
+
 	internal override void Render()
 	{
 		// The drawing rectangle starts at (1,1). Width and height are truncated to whole numbers.
@@ -80,7 +114,7 @@
 			}
 			adjustValues = new int[3] { adjust1, adjust2, adjust3 };
 		}
-		ShapeGeometry2 geometry = new ShapeGeometry2(vertices, segments, formulas, adjustValues, null, 21600, 21600, int.MinValue, int.MinValue, handles);
+		ShapeGeometry2 geometry = new ShapeGeometry2(vertices, segments, formulas, GetDrawnAdjustValues(), null, GridSize, GridSize, int.MinValue, int.MinValue, handles);
 		RectangleF rect = new RectangleF(left, top, width, height);
 		// The line color and weight come from the right handle, while the fill color comes from
 		// the left handle.
